Stopping or clearing a Task does not detach the step that is already in progress. When that step reports later, the chain still reacts: handlers fire again, onFinish can run a second time, and if the object has been refilled, the old report pushes the new chain forward. A step that reports twice also advances the chain twice.

A report should count only once, and only while its step is still awaited. Calling Stop from a success or error handler should fire onFinish once. Clear called from such a handler should keep behaving as it does now.

The weakness sits in how a report finds its way back into the chain. The constructor builds a single Callbacks object whose two members both bind to the Callback overloads, and Do hands that same object to every step it dequeues. When a report arrives, nothing in it says which step it came from, so the chain has to believe every one of them.

That is harmless while each step reports exactly once and nobody interrupts. It stops being harmless with Stop. Stop empties the queue and calls Do, which finds nothing left and fires onFinish. The step that is already in progress still holds the shared callbacks, though, and emptying the queue does not touch it because it has already been dequeued.

Take two steps, A in progress and B queued, and call Stop. Under the present lines the queue drops to 0 and onFinish fires once. Then A completes and reports success. LastMetadata is overwritten, onSuccess fires, and if finishCondition lets a success continue, Do runs again on an empty queue and onFinish fires a second time. If finishCondition ends the chain instead, the other branch clears the queue and finishes, so the second onFinish probably arrives either way.

Clear is worse, because the object is meant to be refilled and started again. Say A is in progress, Clear runs, C and D are added, and the chain starts: C is in progress and D is queued. Now A reports success. Today that report is taken for C's, and with a finishCondition that continues on success Do dequeues D while C is still working. The steps overlap, although the class promises to run them one at a time.

This matters for how the class is used. One caller stops an animation task and clears it straight afterwards, and another stops a resume task held in a field. Both are places where an asynchronous step can plausibly still be pending. I infer that from the names and calls, so the timing in those callers is worth checking, but the class should not depend on it.

The cure is to give each started step an identity. I want a small private Step that owns its own Callbacks and passes a report on only if the Task is still waiting for that step. The Task keeps the awaited steps in a list called running. Do adds the step before invoking the delegate, and a report first has to remove its step from that list. If the removal fails, the report is dropped before it can touch LastResult, LastMetadata or any handler.

Adding the step before the delegate is called is essential. A step may report synchronously from inside the delegate, and if it were registered only after the call returned, such a report would be rejected and the chain would stall. It also covers a step that calls Stop on its own task: the list is emptied then, and whatever the step reports afterwards is ignored.

The same removal settles double reports. With A in progress and B and C queued, two success reports from A start both B and C today, because each call advances the chain. With the list, the first report removes A and starts B, and the second finds A gone and does nothing. C waits for B as it should. The comment on the delegate currently says that each call advances the chain, so it has to change as well.

I considered a single current step instead of a list. It would be slightly smaller, but it would quietly alter what happens if Start is called again while a step is pending: the earlier step would be displaced and its report lost. The task does not ask for that. With a list, both steps stay awaited until they report or the chain is stopped or cleared. The list will normally hold one entry, so the linear removal costs nothing of note.

There is a second way to get onFinish twice, and identity alone does not fix it. A handler can call Stop while a report is being processed. Stop fires onFinish, control returns to Callback, and the check on IsNext then leads to Do or to the clearing branch, which finishes again. By then the report has been accepted, so the list cannot help.

For that case I count stops. Callback remembers stopCount before the handlers run and returns if it has changed afterwards. A plain boolean looks simpler, but it breaks when the handler stops, refills and starts the task with a step that reports immediately: the nested Callback would have to reset the flag, and the outer one would no longer see that it was stopped. An increasing number has no such problem, since each Callback compares against its own local value.

Clear inside a handler is different, and I deliberately leave it out of that counter. Clear never fires onFinish itself; today the report being processed carries on, finds the queue empty and finishes once. Callers may rely on that final onFinish, so cutting it off would swap a duplicate notification for a missing one. Clear therefore forgets pending steps but does not interrupt a report already being handled.

For callers the signatures stay the same: the delegate still receives a Callbacks and the last result, and the two callback members keep their types. What they can notice is that late and repeated reports become silent, and that the Callbacks object differs from step to step. A step that stored an earlier step's callbacks and reported through them would now be ignored. That would be odd code, but it deserves a quick search before this goes in. A step that never reports still stalls the chain, as the comment already warns.

A test should keep hold of a step's callbacks and use them after the fact. After Stop, a late report must leave LastResult and LastMetadata untouched and the onFinish count at 1. After Clear and a refill with C and D, A's late report must not start D, while C's own report must. Two reports from one step should start exactly one successor. Calling Stop from onSuccess and from onError should each give one onFinish, and calling Clear from a handler should still give one as well. A chain of steps that all report synchronously is worth including too, because it confirms that each step is registered before it runs.

@@ -1,8 +1,11 @@
 /*
- * Runs a queue of asynchronous steps one at a time. Each step gets the shared Callbacks and the
+ * Runs a queue of asynchronous steps one at a time. Each step gets its own Callbacks and the
  * last result, and must report Metadata through one of them. The report stores the result and
  * fires onSuccess or onError. Then, depending on finishCondition, it either starts the next step
  * or clears the queue and fires onFinish.
+ *
+ * A report counts only while its step is awaited. Repeated reports, and reports that arrive after
+ * Stop or Clear, are ignored.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,9 @@
 namespace Obtero.Common {
     public class Task<T> {
         /// <summary>
-        /// A step that never calls either callback stalls the chain; each call advances it.
+        /// A step that never calls either callback stalls the chain. Only the first call advances
+        /// it, and only if the task has not been stopped or cleared since the step began. The
+        /// callbacks belong to this step alone and must not be used to report for another one.
         /// </summary>
         public delegate void OnStartTaskDelegate(Callbacks callbacks,T lastResult);
         public sealed class Callbacks {
@@ -24,7 +29,46 @@
         public delegate void OnFinishTaskCallback(Metadata meta);
         public delegate void OnFinishTaskCallbackWithLastResult(Metadata meta, T p);
 
+        /// <summary>
+        /// A step that has been started. It ties the Callbacks handed to the step to the step
+        /// itself, so that the task can tell whose report has arrived.
+        /// </summary>
+        private sealed class Step {
+            public readonly Callbacks callbacks;
+            private readonly Task<T> owner;
+
+            public Step(Task<T> owner) {
+                this.owner = owner;
+                callbacks = new Callbacks() {
+                    onFinish = Report,
+                    onFinishWithLastResult = Report
+                };
+            }
+
+            private void Report(Metadata metadata) {
+                if (owner.Accept(this)) {
+                    owner.Callback(metadata);
+                }
+            }
+
+            private void Report(Metadata metadata, T p) {
+                if (owner.Accept(this)) {
+                    owner.Callback(metadata, p);
+                }
+            }
+        }
+
         private Queue<OnStartTaskDelegate> tasks;
+
+        /// <summary>
+        /// Started steps whose report is still awaited. Normally there is at most one.
+        /// </summary>
+        private List<Step> running;
+
+        /// <summary>
+        /// Lets a report notice that one of its handlers has called Stop.
+        /// </summary>
+        private int stopCount;
         
         /// <summary>
         /// ERROR stops at the first failure, SUCCESS stops at the first success, and any other value
@@ -35,19 +79,13 @@
         public Metadata LastMetadata { get; private set; }
         
         // Callbacks
-        private Callbacks callbacks;
         private Action onSuccess;
         private Action onError;
         private Action onFinish;
 
         public Task() {
             tasks = new Queue<OnStartTaskDelegate>();
-            // One Callbacks object serves every step, and its members bind to the two Callback
-            // overloads.
-            callbacks = new Callbacks() {
-                onFinish = Callback,
-                onFinishWithLastResult = Callback
-            };
+            running = new List<Step>();
         }
 
         public Task<T> Add(OnStartTaskDelegate working) {
@@ -72,12 +110,15 @@
 
         /// <summary>
         /// Keeps the registered handlers and finishCondition, so the same object can be refilled
-        /// and started again.
+        /// and started again. A step still in progress is forgotten, and its report will not reach
+        /// the refilled chain. Called from onSuccess or onError, it does not interrupt the report
+        /// being handled, which still goes on to fire onFinish.
         /// </summary>
         public void Clear() {
             LastResult = default(T);
             LastMetadata = null;
             tasks.Clear();
+            running.Clear();
         }
 
         public void Start() {
@@ -85,17 +126,23 @@
         }
 
         /// <summary>
-        /// Do then finds the queue empty and fires onFinish at once.
+        /// Do then finds the queue empty and fires onFinish at once. A step still in progress is
+        /// forgotten, so its late report cannot fire onFinish again.
         /// </summary>
         public void Stop() {
+            stopCount++;
             tasks.Clear();
+            running.Clear();
             Do();
         }
 
         private void Do() {
             if (0 < tasks.Count) {
                 OnStartTaskDelegate d = tasks.Dequeue();
-                d(callbacks, LastResult);
+                Step step = new Step(this);
+                // Registered first, because the step may report before d returns.
+                running.Add(step);
+                d(step.callbacks, LastResult);
             } else if (onFinish != null) {
                 // 完了
                 onFinish();
@@ -103,6 +150,14 @@
         }
 
         /// <summary>
+        /// Uses up the step's single report. Returns false if the step has already reported or was
+        /// dropped by Stop or Clear.
+        /// </summary>
+        private bool Accept(Step step) {
+            return running.Remove(step);
+        }
+
+        /// <summary>
         /// Only the callback with a result updates LastResult; the plain one keeps the previous
         /// value for the next step.
         /// </summary>
@@ -112,6 +167,7 @@
         }
 
         private void Callback(Metadata metadata) {
+            int stopCountBefore = stopCount;
             LastMetadata = metadata;
 
             // metadata must be non-null, since isSuccess is read here.
@@ -125,6 +181,11 @@
                 }
             }
             
+            if (stopCountBefore != stopCount) {
+                // A handler called Stop, which has already fired onFinish.
+                return;
+            }
+
             if (IsNext(metadata)) {
                 Do();
             } else {
